Dropping a picture or video above or below a layer in the title editor's layer list does not reliably put the new layer there. Depending on when the list learns of it, the new layer can end up at the front or stay where it was made. If the drop makes no layer at all, the layers that were already selected are moved instead. A drop beside a layer should place exactly the new layers at that spot and leave every other layer alone. The list should show the new layers as soon as the drop is handled.

Today a drop beside a layer runs in three steps. The items go to AddDbObjectsToInlayCommand with object 0, so they become layers on empty space. Then TakeTitlerSelection is called, and after it MoveSelectedLayers with the same target the caller passed in. That sequence relies on two assumptions the code never checks: that the selection now consists of the new layers, and that the target is still a layer of the tree the list holds.

The first assumption fails when the command makes nothing, for instance because an item cannot be placed. The titler's selection is then whatever it was before the drop, and MoveSelectedLayers works purely from the selection: its filter keeps every layer that IsSelected accepts, except those inside another selected layer. Say the list is A (id 1), B (id 2), C (id 3), A is selected, and a picture is dropped below C without producing a layer. The present lines go on to move A below C. The user sees an unrelated layer jump, which is worse than a drop that does nothing.

The second problem is timing. Title changes reach the list through a notification, and that may arrive before or after the command returns. If it comes later, the tree does not yet contain the new layer. The selection is probably matched against the tree, so it comes out empty and nothing is moved. If it comes during the command, the tree has probably been rebuilt from fresh HierarchicalLayer objects, and the caller's target belongs to the old tree. A search for its position among the new top level layers then finds nothing, unless HierarchicalLayer compares by id, which I still have to check.

With the same three layers, suppose a picture dropped above C is made at the front with id 4. The top level now reads 4, 1, 2, 3, and the move should ask for the place after id 2. If the stale target is not found, afterId keeps its starting value of 0, which means the front, so the picture stays ahead of A. Under the new lines the target is looked up again by its id, and the search upward from C starts among layers of the same tree. It should meet B first and give afterId 2.

The remedy is to stop inferring the new layers from the selection. I note the ids of all layers in the tree before the command, rebuild the tree straight afterwards, and take as new the top level layers whose ids were not there before. In the failed drop that list is empty and the method returns, so A stays put. Looking only at the top level fits, because the items are made on empty space and not inside a group. Rebuilding unconditionally makes the order of the notification irrelevant; a later one can at worst cause a second, harmless rebuild.

A smaller remedy would be to keep the selection and only replace the target by its counterpart in the new tree. That cures the wrong position but still moves old layers when nothing is made. Comparing the selection before and after is no better, since it would still depend on the selection holding the new layers and nothing else. I therefore split the placing part of MoveSelectedLayers into a private method that takes the layers explicitly. The public method keeps its signature, its check and its filter, so dragging layers within the list passes the same layers to the same code.

A few edges remain. A drop with no target still only makes the layers. If the target has vanished from the new tree, I leave the new layers where they were made, as there is no sensible place to put them. The recorded ids come from the list's own tree, so a change made elsewhere that the list has not yet taken up could count as new; that window is narrow and I accept it.

Tests should pin down a drop above the last of several top level layers, once with the notification delivered during the command and once afterwards, expecting the same order both times. Another should select a layer, drop an item that yields no layer, and assert that the order is unchanged. Dropping two pictures at once should show that they land together in list order, and a target inside a group should receive the new layer in that group.

@@ -131,6 +131,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The layer of the present tree that stands for the title object, or null. The tree is made
+        /// anew when the title changes, so a layer kept from before a change has to be found again.
+        /// </summary>
+        private HierarchicalLayer FindLayer(int id)
+        {
+            return GetDecendents(_layerTree).FirstOrDefault(l => l.Id == id);
+        }
+
         #region Building the tree from the titler
 
         public override void InitializeModel()
@@ -283,6 +292,15 @@
                 .Where(l => _layerSelectionModel.IsSelected(l) && !_layerSelectionModel.SelectedItems.Any(s => s != l && s.Contains(l)))
                 .ToList();
 
+            MoveLayers(moved, target, location);
+        }
+
+        /// <summary>
+        /// Moves the layers, given in list order, beside the target layer or into the target group.
+        /// The layers and the target have to be of the present tree.
+        /// </summary>
+        private void MoveLayers(List<HierarchicalLayer> moved, HierarchicalLayer target, AddLayerLocation location)
+        {
             int parentId;
             int afterId = 0;
             if (location == AddLayerLocation.Onto)
@@ -348,7 +366,8 @@
 
         /// <summary>
         /// Onto a layer, the items are applied to it as on the player; beside a layer, pictures and
-        /// videos become new layers that are then moved there.
+        /// videos become new layers that are then moved there. Only the new layers move: when the
+        /// drop makes none, the list stays as it is.
         /// </summary>
         public void AddDbObjectsToLayerList(HierarchicalLayer target, List<IDbObject> objects, AddLayerLocation location)
         {
@@ -360,13 +379,20 @@
                 player.AddDbObjectsToInlayCommand(target.Id, objects, InlayCenter(player));
                 return;
             }
+            HashSet<int> idsBefore = new HashSet<int>(GetDecendents(_layerTree).Select(l => l.Id));
             // New layers are made on empty space (object 0) and come selected.
             player.AddDbObjectsToInlayCommand(0, objects, InlayCenter(player));
-            if (target != null)
-            {
-                TakeTitlerSelection();
-                MoveSelectedLayers(target, location);
-            }
+            if (target == null)
+                return;
+
+            // The notice of the new layers may have come already or may still be on its way. The tree
+            // is made anew to have them in either case, and the target is found again in it.
+            RebuildLayerTree();
+            HierarchicalLayer place = FindLayer(target.Id);
+            List<HierarchicalLayer> added = _layerTree.Where(l => !idsBefore.Contains(l.Id)).ToList();
+            if (place == null || added.Count == 0)
+                return;
+            MoveLayers(added, place, location);
         }
 
         /// <summary>
